The slot 1 controller check in PxiChassisMatchComparer is harder to follow than the rule it implements. Variables called chassis1 and chassis2 actually hold slots. The case where only one chassis has slot 1 is settled indirectly, by a null that passes through a second lookup. The documentation of MeetsBasicMatchCriteria also does not say that two chassis without slot 1 can match. Please simplify this logic so that each outcome can be read directly where it is decided, and document that case. Match results must stay exactly as they are for every pair of chassis.

MeetsBasicMatchCriteria first asks the base comparer and then asks DoControllersMatch. That second method looks up slot 1 on both sides, then the controller in each slot, and finally compares the two controllers. The rule is short, but the present code spreads it over several null checks that depend on one another, and I want to make it readable without changing any answer.

The first obstacle is naming. In DoControllersMatch, chassis1 and chassis2 receive the results of GetSlot1Process, so they are slots and not chassis. A reader who takes the names at face value sees the test for both being null as a test for missing chassis, and only the comment above it corrects that impression. I call them firstSlot and secondSlot, which also ties them to the parameters first and second.

The second obstacle is the case where only one side has slot 1. Nothing in DoControllersMatch tests for it. The code continues past the check for both being null and hands the null slot to GetController. That method has a guard which turns a null slot into a null controller, and the later controller check then returns false. The result is right, but it takes a two-line comment and a guard in another method to explain it. It also mixes two different situations, a missing slot and an empty slot, in a single condition.

I prefer to settle everything about missing slots in one place. If either slot is null, there is no pair of controllers to compare, and the chassis match only when both slots are null. After that point both slots exist, so GetController no longer needs its guard. DoControllersMatch is probably its only caller, since the method is private, and there it now always receives a real slot. I state that expectation in the comment inside GetController, so that nobody later calls it with a null slot by accident.

Take a first chassis with slot 1 and a controller in it, and a second chassis without slot 1. Today chassis1 is set and chassis2 is null, so the early return of true is skipped. Then controller1 is set, controller2 is null, and the method returns false. With the new condition, secondSlot is null, so the method enters the missing-slot branch, where firstSlot == null is false, and it returns false without looking for any controller. If both chassis lack slot 1, the old code returns true from its first check, and the new branch returns true as well.

The other case worth checking is two chassis that both have slot 1 with nothing in it. Today both controllers are null and the method returns false, which differs deliberately from two missing slots. In the new code both slots exist, so the missing-slot branch is skipped, and the final expression stops at firstController != null and returns false. I keep the comment that explains this, because the difference is easy to mistake for an oversight. The two null tests stand before CompareContents in the same && chain, so CompareContents still never receives a null controller, and any match type other than HardwareMatchType.None is still accepted.

One alternative is to keep the guard in GetController and use null-conditional access throughout. That would be shorter, but it would preserve the very thing that makes the method hard to read, namely a null slot that silently becomes a null controller. Another is a single generic helper for both lookups, since each one takes the first subprocess of some kind. The lookups differ in their predicate, though, and such a helper would need type constraints that match OfKind, so it would add more than it saves.

In GetSlot1Process the predicate calls ChassisSlotUtilities.GetSlotName(1) inside a long one-line query. I give that value a name before the query, so the predicate becomes a plain comparison of names. The name is then obtained once per lookup, even for a chassis with no slots, and not once per slot examined. That should make no difference to the result, because the argument is always 1 and the method probably just formats a name. The first slot with the matching name still wins.

In MeetsBasicMatchCriteria, the negated check followed by two returns becomes one && expression. Short-circuiting keeps the order that the comment there describes, so the controller check still runs only after the base criteria have passed. I also extend the summary to say that, for two chassis which both lack slot 1, the base criteria alone decide. The signature stays the same, which matters because PxiGenericChassisMatchComparer derives from this class and the comparer is registered as the IHardwareMatchComparer for PxiChassisKind.

Tests should pin down the outcomes while the base criteria hold: both slots missing gives true, one slot missing gives false in either order, and a slot without a controller on one or both sides gives false. Two further cases should cover controllers whose comparison yields HardwareMatchType.None and controllers whose comparison yields something else. Each of these should pass both before and after the change, since the aim is only to make the rule easier to read.

@@ -24,39 +24,37 @@
 
         /// <summary>
         /// Returns true if two chassis meet the basic criteria of the base comparer
-        /// and their slot 1 controllers match.
+        /// and their slot 1 controllers match. Two chassis that both lack slot 1 have no
+        /// controllers to compare, so the base criteria alone decide for them.
         /// </summary>
         /// <param name="a">Chassis in user system.</param>
         /// <param name="b">Discovered chassis.</param>
         public override bool MeetsBasicMatchCriteria(ISystemModelContent a, ISystemModelContent b)
         {
             // The controller check runs only after the cheaper base criteria have passed.
-            if (!base.MeetsBasicMatchCriteria(a, b))
-                return false;
-            return DoControllersMatch(a, b);
+            return base.MeetsBasicMatchCriteria(a, b) && DoControllersMatch(a, b);
         }
         
         private bool DoControllersMatch(ISystemModelContent first, ISystemModelContent second)
         {
-            var chassis1 = GetSlot1Process(first);
-            var chassis2 = GetSlot1Process(second);
+            var firstSlot = GetSlot1Process(first);
+            var secondSlot = GetSlot1Process(second);
 
-            // Two chassis that both lack slot 1, or that are not processes, count as a match.
-            if (chassis1 == null && chassis2 == null)
-                return true;
+            // Without slot 1 on both sides there are no two controllers to compare. Chassis that
+            // both lack slot 1, or that are not processes, count as a match. If only one side has
+            // slot 1, the chassis do not match.
+            if (firstSlot == null || secondSlot == null)
+                return firstSlot == null && secondSlot == null;
 
-            // If only one side has slot 1, GetController returns null for the other side, and the
-            // chassis do not match.
-            var controller1 = GetController(chassis1);
-            var controller2 = GetController(chassis2);
+            var firstController = GetController(firstSlot);
+            var secondController = GetController(secondSlot);
 
-            // A slot 1 with no controller on either side fails the match, even when both sides are
-            // empty.
-            if (controller1 == null || controller2 == null)
-                return false;
-
-            // Any match type other than None is accepted, so a partial controller match is enough.
-            return CompareContents(controller1, controller2).MatchType != HardwareMatchType.None;
+            // A slot 1 with no controller fails the match, even when the slot is empty on both
+            // sides. Any match type other than None is accepted, so a partial controller match is
+            // enough.
+            return firstController != null
+                && secondController != null
+                && CompareContents(firstController, secondController).MatchType != HardwareMatchType.None;
         }
 
         private IProcess GetSlot1Process(ISystemModelContent chassisContent)
@@ -67,13 +65,15 @@
 
             // Slot 1 is found by comparing names against the generated slot name, not by position
             // in the list. When several slots share that name, the first one wins.
-            return chassis.Subprocesses.OfKind<NationalInstruments.SystemModel.SlotKind>().FirstOrDefault(s => s.Name == ChassisSlotUtilities.GetSlotName(1));
+            var slot1Name = ChassisSlotUtilities.GetSlotName(1);
+            return chassis.Subprocesses
+                .OfKind<NationalInstruments.SystemModel.SlotKind>()
+                .FirstOrDefault(s => s.Name == slot1Name);
         }
 
         private ISystemModelContent GetController(IProcess slot)
         {
-            if (slot == null)
-                return null;
+            // The slot must exist: missing slots are settled before controllers are looked up.
             // Only the first controller found under the slot is compared.
             return slot.Subprocesses.OfKind<NationalInstruments.Pxi.SystemModel.PxiControllerKind>().FirstOrDefault();
         }
